The category list in the archive settings can only grow at the end or lose entries. To change the order, a user has to delete categories and set them up again, losing their settings. A deletion cannot be taken back either. Let users move a category up, down, to the start or to the end, and return the list to its last accepted state. That drops new categories, brings back deleted ones and leaves settings edits alone. The editor must also report unsaved changes when only the order differs, or when one category replaced another, so that such edits are not lost.

The category nodes live in `Children`, and the menus offer two kinds of operation on that list. The three "Neue ..." commands append a fresh `D3OneDocType` at the end, and "Löschen" takes one out through `Except`. Nothing changes the position of an existing node. `AcceptChanges` writes `Configuration.Categories` in the order of `Children`, so the order a user happens to create categories in is the order that ends up in the configuration.

Whether the archive itself gives meaning to that order, for instance by taking the first category that fits, still has to be checked. I don't need the answer to justify the feature. The order is stored and shown, and the only way to correct it today is to delete a configured category and fill in a new one, which is tedious and easy to get wrong.

Adding move commands alone would be a trap, because `IsChanged` doesn't look at order. When `base.IsChanged` is false, it compares `Children.Count()` with the number of configured categories, and if those agree it only asks the children and their fields. Take three configured categories A, B and C, and suppose the list becomes A, C, B. The counts are 3 and 3, no child has been edited, and the result is false. The user would reorder the list, the editor would probably see nothing to save, and the new order would disappear.

The same comparison already has a gap without any moving. Delete B, add a new category D, and the list is A, C, D against a configured A, B, C. Again 3 equals 3, so the answer depends entirely on whether the fresh node reports itself as changed. A node that was only just built around a new category probably doesn't. So the check needs to become a comparison of the list itself, not of its length.

The obvious comparison is each child's `Category` against the entry in `Configuration.Categories` at the same position. I'd rather not rest on that, because it only works if `Category` hands back the very object the node was built with. If it ever assembled a new one, the editor would report changes all the time. Comparing the nodes avoids the question, since the nodes are created here and the menu commands pass the same instances around.

So I keep the accepted nodes in a field, `acceptedChildren`. The constructor fills it from the configuration, and `AcceptChanges` fills it again from the current children. `IsChildListChanged` is then a `SequenceEqual` between `Children` and that array. For A, C, B against A, B, C it gives true, and for A, C, D it gives true as well. If a user moves C up and then down again, the sequences match and the list counts as unchanged, which a simple "something was moved" flag would get wrong.

`IsChanged` keeps its short-circuit on `base.IsChanged`, then asks about the list, and only then goes through the children and their fields with the same expression as before. Every case where the counts differ today still yields true, because sequences of different length are never equal. A configuration whose category list is null gives an empty accepted array and no children, so the list part says unchanged, just as comparing zero with zero does now.

For moving, one method is enough. `MoveChild` takes the menu parameter and a function from the old index to the wanted one, then clamps the result to the list. "Nach oben" asks for index minus one, "Nach unten" for index plus one, "An den Anfang" for zero and "Ans Ende" for `int.MaxValue`, which the clamp turns into the last index. Four separate methods would repeat the lookup and the bounds, and a plain offset would express the two jumps awkwardly.

The index arithmetic deserves a concrete check. Moving A down in A, B, C starts at index 0 and wants 1; after the removal the list is B, C, and inserting at 1 gives B, A, C. Moving C up starts at 2 and wants 1; after the removal the list is A, B, and inserting at 1 gives A, C, B. Moving A to the end clamps to 2 and inserts behind C, giving B, C, A. Because the insertion happens after the removal, the wanted index is the final position in both directions and needs no correction.

At the edges nothing should happen. "Nach oben" on the first node yields minus one, which clamps to 0 and equals the current index, so the method returns without assigning `Children`. The same holds for the last node going down and for a list with a single category. A parameter that isn't one of the nodes gives index -1 and is ignored, which fits "Löschen", where such a parameter also leaves the list as it is. I don't grey out the commands at the ends, since the menu entries here are built only from a text and an action.

The accepted array also gives me the way back almost for free. "Kategorienliste zurücksetzen" assigns it to `Children` again: deleted nodes return to their places, added ones go, and moves are undone. Since these are the same node objects, settings edited in a category are neither reverted nor lost, and such a node keeps reporting its own change. Reverting those settings too would need a copy of every category, which is a different and much larger job, so the command's text speaks only of the list.

Sharing that array with `Children` is safe as long as nobody writes into it. The existing commands build a new array each time, and `MoveChild` works on a separate `List` and assigns `ToArray()` of it, so the accepted list can't change underneath. In the constructor I set the field before `Children`, so the comparison has something to compare with even if the assignment should trigger a look at `IsChanged`.

In `AcceptChanges` I take over the accepted list right where `Configuration.Categories` is rebuilt, before `base.AcceptChanges`. Doing it afterwards would leave the two out of step if the base call throws: the configuration would already have the new order while the reset command went back to the old one. Set together, they always describe the same list. The loop that resets the child flags stays where it is, so `IsChanged` goes back to false after a successful accept, which an existing test of the node expects.

A test should build a node with three categories and pin that moving one makes `IsChanged` true, that moving it back makes it false, and that after `AcceptChanges` the configured categories have the new order and the flag is false again. Deleting one category and adding another should also report a change, since that is the case the count misses. For the reset, a delete, an add and a move followed by the command should give back the original nodes in the original order. The four moves are worth trying on the first, middle and last node. How the tree treats its selection when `Children` is replaced should be checked by hand, though adding and deleting already replace it the same way.

@@ -1,8 +1,9 @@
 /*
  * Backs the d.3 one archive settings editor. The constructor wraps each configured category in a
- * D3OneDocType child and sets up context menu commands that add or remove children. These edits
- * stay in Children until AcceptChanges copies the categories back into Configuration; until then,
- * IsChanged compares the children against the configuration. Remote queries go through an archive
+ * D3OneDocType child and sets up context menu commands that add, remove or move children, or
+ * restore the list as it was last accepted. These edits stay in Children until AcceptChanges
+ * copies the categories back into Configuration; until then, IsChanged compares the children
+ * against the accepted list, including its order. Remote queries go through an archive
  * built fresh from the current settings. GetRemoteCategories caches their result per host under a
  * lock, while the test command runs the same query on a background task behind a dialog.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         private string lastHost;
         private readonly object remoteCategoriesLockObj = new object();
+        /// <summary>
+        /// The children in the order in which Configuration.Categories holds their categories. Only
+        /// the constructor and AcceptChanges assign it, and the array is never modified in place.
+        /// </summary>
+        private D3OneDocType[] acceptedChildren;
 
         public D3One(D3OneArchiveConfiguration config, string path)
             : base(config, path)
@@ -45,18 +51,65 @@
                                       {
                                           new MenuCommand("Neue Belegkategorie", _ => Children = Children.Append(new D3OneDocType(this, new BelegCategory())).ToArray()),
                                           new MenuCommand("Neue Eingangsrechnungskategorie", _ => Children = Children.Append(new D3OneDocType(this, new RechnungCategory())).ToArray()),
-                                          new MenuCommand("Neue Rechnungslaufkategorie", _ => Children = Children.Append(new D3OneDocType(this, new RechnungslaufCategory())).ToArray())
+                                          new MenuCommand("Neue Rechnungslaufkategorie", _ => Children = Children.Append(new D3OneDocType(this, new RechnungslaufCategory())).ToArray()),
+                                          new MenuCommand("Kategorienliste zurücksetzen", _ => RestoreAcceptedChildren())
                                       };
             ChildContextMenuCommands = new[]
                                        {
-                                           new MenuCommand("Löschen", p => Children = Children.Except(new[] { p as LeafNode }).ToArray())
+                                           new MenuCommand("Löschen", p => Children = Children.Except(new[] { p as LeafNode }).ToArray()),
+                                           new MenuCommand("Nach oben", p => MoveChild(p, index => index - 1)),
+                                           new MenuCommand("Nach unten", p => MoveChild(p, index => index + 1)),
+                                           new MenuCommand("An den Anfang", p => MoveChild(p, _ => 0)),
+                                           new MenuCommand("Ans Ende", p => MoveChild(p, _ => int.MaxValue))
                                        };
 
             // A null category list yields no children rather than an exception.
-            Children = (Configuration.Categories ?? new List<Category>()).Select(c => new D3OneDocType(this, c)).ToArray();
+            acceptedChildren = (Configuration.Categories ?? new List<Category>()).Select(c => new D3OneDocType(this, c)).ToArray();
+            Children = acceptedChildren;
         }
 
         public ICommand TestConfigCommand { get; }
+
+        /// <summary>
+        /// Whether categories were added, removed or moved since the list was last accepted. Edits
+        /// inside a category do not count here; each child reports those itself.
+        /// </summary>
+        private bool IsChildListChanged => !Children.Cast<D3OneDocType>().SequenceEqual(acceptedChildren);
+
+        /// <summary>
+        /// Moves a child to the position that getNewIndex derives from its current one. Positions
+        /// beyond either end of the list stand for the first or the last place.
+        /// </summary>
+        private void MoveChild(object node, Func<int, int> getNewIndex)
+        {
+            List<D3OneDocType> children = Children.Cast<D3OneDocType>().ToList();
+            int index = children.IndexOf(node as D3OneDocType);
+            // A parameter that is not one of the children moves nothing.
+            if (index < 0)
+                return;
+
+            // The first child cannot move further up, nor the last one further down; Children is
+            // not assigned again in that case.
+            int newIndex = Math.Max(0, Math.Min(getNewIndex(index), children.Count - 1));
+            if (newIndex == index)
+                return;
+
+            // Inserting after the removal makes newIndex the final position in both directions.
+            D3OneDocType child = children[index];
+            children.RemoveAt(index);
+            children.Insert(newIndex, child);
+            Children = children.ToArray();
+        }
+
+        /// <summary>
+        /// Takes back added, removed and moved categories. The nodes themselves are reused, so
+        /// edits inside a category are kept.
+        /// </summary>
+        private void RestoreAcceptedChildren()
+        {
+            if (IsChildListChanged)
+                Children = acceptedChildren;
+        }
 
         private void OnTestConfig(object parameter)
         {
@@ -90,21 +143,22 @@
         {
             get
             {
-                // Differing counts mean children were added or deleted; for example, 3 configured
-                // categories with one deleted gives 2 against 3, so the result is true. With equal
-                // counts, each child and its fields are checked.
-                if (!base.IsChanged)
-                    if (Children.Count() == (Configuration.Categories?.Count ?? 0))
-                        return Children.Cast<D3OneDocType>().Any(c => c.IsChanged || c.Fields.Any(f => f.IsChanged));
-                return true;
+                // The list is compared node by node, not by its length: moving a category, or
+                // deleting one and adding another, leaves the count equal but is still a change.
+                // With an unchanged list, each child and its fields are checked.
+                if (base.IsChanged || IsChildListChanged)
+                    return true;
+                return Children.Cast<D3OneDocType>().Any(c => c.IsChanged || c.Fields.Any(f => f.IsChanged));
             }
         }
 
         public override void AcceptChanges()
         {
-            // The configuration is rebuilt from the children before base.AcceptChanges runs.
+            // The configuration is rebuilt from the children before base.AcceptChanges runs. The
+            // accepted list is taken over with it, so that both describe the same order.
             // Afterwards, each child's flag is reset so IsChanged reports false.
-            Configuration.Categories = Children.Cast<D3OneDocType>().Select(e => e.Category).ToList();
+            acceptedChildren = Children.Cast<D3OneDocType>().ToArray();
+            Configuration.Categories = acceptedChildren.Select(e => e.Category).ToList();
             base.AcceptChanges();
             foreach (D3OneDocType category in Children.Cast<D3OneDocType>())
                 category.ResetIsChanged();
